The sort order strings (for example "reference_ascending") are typed out by hand next to the criterion strings they belong to. The rule that each one is the criterion plus "_ascending" or "_descending" lives only in a comment. If a criterion value is renamed, its ascending and descending values silently keep the old name, and the sort_by request sends a value the API no longer recognises. The ordered values should always follow from their criterion, and their current values must stay exactly the same.

The class exposes two criterion constants, `Reference` and `ExpectedReceiptDate`. For each one it also has a pair of sort order constants, and those pairs are written as separate string literals: "reference_ascending", "reference_descending", "expectedReceiptDate_ascending" and "expectedReceiptDate_descending". The factories `ForReference` and `ForExpectedReceiptDate` pass the criterion and both ordered strings to `SortBy`. The only thing that keeps the criterion and its ordered values in agreement is the doc comment on `Reference_Descending`, which says the value is the criterion string plus "_ascending" or "_descending". That comment is also on the wrong member: it describes every sort order constant but sits on one of them.

This is a latent defect, not just a style issue. The `ForReference` comment points out that the strings are deliberately copied per class, so whoever edits this class edits it alone. If `ExpectedReceiptDate` were corrected to another spelling, `ForExpectedReceiptDate` would pass the new criterion together with the stale "expectedReceiptDate_ascending". The request would then carry a sort_by value that names a criterion the class no longer uses. Nothing in the compiler or the code would flag it.

I want to build each ordered constant from its criterion constant plus a suffix. C# treats concatenation of const strings as a constant expression, so the members stay `public const string`. Callers that use them in switch labels, attribute arguments or default parameter values keep compiling, and the values are baked in exactly as before. The two suffixes become private constants so they are spelled once, and they stay out of the public surface.

I considered a private helper that builds the ordered strings at run time inside the factories. I reject it. The public constants would still be free to drift from what the factories send, which recreates the same mismatch in a new place. Deriving the constants themselves keeps a single source for both the factories and any caller that uses the constants directly. The factories need no change in logic, because they already pass `Reference_Ascending`, `Reference_Descending` and so on, with ascending before descending.

As for values, `Reference_Ascending` is "reference_ascending" today and is "reference" + "_ascending" = "reference_ascending" afterwards. `ExpectedReceiptDate_Descending` is "expectedReceiptDate_descending" both ways. The case that changes is a future rename: if `Reference` became "ref", today's code would still send "reference_ascending" from `ForReference(...)`, while the derived version sends "ref_ascending". Order of declaration does not matter for const references within a class, so the suffixes can sit near the explanatory NOTE at the top. A test should assert the four public values literally, so that an accidental change to a suffix is caught. It should also check that `ForReference` and `ForExpectedReceiptDate` hand `SortBy` the same strings as the constants.

Comments need to follow the change. The NOTE should say that the ordered values are derived from the criteria, and the suffix-rule doc comment moves off `Reference_Descending` onto the group it describes. The `ForReference` comment about per-class copies stays true. I will sharpen it to say that each class's ordered values follow only from its own criterion strings.

@@ -10,6 +10,11 @@
     {
         // NOTE: because InventoryShipmentsInSortCriteria has 1 Ascending and 1 Descending value for
         // each sort criterion, we need 1 sort criterion constant and 2 sort order constants per criterion.
+        // The sort order constants are built from their criterion constant plus one of the suffixes
+        // below, so renaming a criterion cannot leave its ordered values on the old name.
+
+        private const string AscendingSuffix = "_ascending";
+        private const string DescendingSuffix = "_descending";
 
         // -------------------- SORT CRITERIA ---------------------
 
@@ -22,14 +27,17 @@
 
         // --------------------- SORT ORDERS ----------------------
 
-        public const string Reference_Ascending = "reference_ascending";
-        /// <summary>
-        /// Same suffix rule as the inventory criteria: criterion string plus "_ascending" or
-        /// "_descending".
-        /// </summary>
-        public const string Reference_Descending = "reference_descending";
-        public const string ExpectedReceiptDate_Ascending = "expectedReceiptDate_ascending";
-        public const string ExpectedReceiptDate_Descending = "expectedReceiptDate_descending";
+        // Same suffix rule as the inventory criteria: criterion string plus "_ascending" or
+        // "_descending". The values are derived from the criteria so the rule always holds.
+
+        /// <summary>Reference criterion plus "_ascending".</summary>
+        public const string Reference_Ascending = Reference + AscendingSuffix;
+        /// <summary>Reference criterion plus "_descending".</summary>
+        public const string Reference_Descending = Reference + DescendingSuffix;
+        /// <summary>ExpectedReceiptDate criterion plus "_ascending".</summary>
+        public const string ExpectedReceiptDate_Ascending = ExpectedReceiptDate + AscendingSuffix;
+        /// <summary>ExpectedReceiptDate criterion plus "_descending".</summary>
+        public const string ExpectedReceiptDate_Descending = ExpectedReceiptDate + DescendingSuffix;
 
         // Private constructor to prevent creating an instance, as this is a static-only class.
         private InventoryShipmentsInSortCriteria()
@@ -39,7 +47,8 @@
         public static ISortCriteria ForReference(SortOrder order, string description = null)
         {
             // The strings are identical to those in InventoryShipmentsOutSortCriteria, but each
-            // class keeps its own copy, so editing one does not change the other.
+            // class keeps its own copy, so editing one does not change the other. Within this class
+            // the ordered values follow from the criterion, so editing Reference updates both.
             return new SortBy(Reference, order, Reference_Ascending, Reference_Descending, description);
         }
 
